Game:SaveExists only takes a plain string and uses it exactly as given, while the other save calls take an options table whose name can go through autotext. A script that holds an autotext key therefore cannot ask whether that save exists. Let SaveExists also accept the `name` and `useAutotext` table, with autotext on by default there. Plain string calls must behave as they do now.

SaveExists reads slot 2 with Param.GetString and passes the result straight to Systems.Lever.Game.SaveExists. Its summary says as much: no options table and no autotext lookup. The header comment, on the other hand, says that Game's save calls take an options table whose name can first be resolved through autotext, so SaveExists is the odd one out. A script that identifies its save by an autotext key has no way to have that key resolved here. If it passes the key as a string, the check runs against the key text and not against the save name it stands for, so the answer can be a misleading false.

I want the table form to work alongside the string form. Running every string through autotext would be shorter, but it would change what existing calls mean: a script passing a literal save name would suddenly need a matching autotext entry. Accepting only a table would break those calls outright. Branching on LuaIsTable for slot 2 avoids both, because anything that is not a table still goes to Param.GetString as it does today. A separate callback is also possible, but it would probably need registering where Game's names are looked up, and scripts would then have two names for one question.

Take the call with the string "slot1". Today saveName is "slot1" and that is what gets checked; afterwards it takes the string branch and the same value is checked. With {name = "slot1", useAutotext = false}, the present code hands a table to Param.GetString, which probably ends in an argument error; the new code checks "slot1" literally. With {name = "save_title"}, where autotext maps that key to "Chapter One", the new code checks "Chapter One". Passing "save_title" as a plain string keeps checking "save_title" itself, which is the intended difference between the two forms.

The default needs care, since it differs between the forms: a table resolves its name unless useAutotext says otherwise, and a string never does. That matches the convention for the options table, and the summary has to spell it out. A table without a name raises a Lua error, because there is nothing to check. A key that autotext does not know also raises an error instead of returning false: false would read as "no such save" when the real fault is a mistyped key. Before the fields are read, the stack is cut to two slots so that the table is on top even if a script passes extra arguments.

Both comments have to follow the behaviour, so the header should mention the plain string as well. Tests should pin down the string call with a name that is also an autotext key, the table with the default and with useAutotext set to false, a trailing extra argument after the table, and the two error cases.

@@ -2,7 +2,8 @@
  * Exposes game, inventory and key helpers to Lua scripts as native callbacks. Each callback reads
  * its self userdata from stack slot 1 and its arguments from the slots after it. It forwards them
  * to Lever, ExternalInterface or Globals.APP, then returns the count of values it pushed back to
- * Lua. Game's save calls take an options table whose name can first be resolved through autotext.
+ * Lua. Game's save calls take an options table whose name can first be resolved through autotext;
+ * SaveExists also takes a plain string, which is used as it is.
  * InventoryInit collects item definitions from Lua tables into a dictionary. Inventory answers
  * every field read and write through __index and __newindex, dispatching on the hash of the key
  * string.
@@ -81,14 +82,37 @@
 			}
 
 			/// <summary>
-			/// Takes the save name as a plain string in slot 2, with no options table and no
-			/// autotext lookup.
+			/// Takes the save name in slot 2 in one of two forms. A plain string is used as it is,
+			/// with no autotext lookup. An options table, as in
+			/// Game:SaveExists{name = ..., useAutotext = ...}, resolves its name through autotext
+			/// unless useAutotext is false.
 			/// </summary>
 			[MonoPInvokeCallback(typeof(LuaCallback))]
 			static int SaveExists(System.IntPtr luaState)
 			{
 				Lua.Game game = Param.GetUD(luaState, "ND.Game", 1) as Lua.Game;
-				string saveName = Param.GetString(luaState,2);
+				string saveName;
+				if (KeraLua.Lua.LuaIsTable(luaState, 2))
+				{
+					// Drops any arguments past the table, leaving the table on top of the stack.
+					KeraLua.Lua.LuaSetTop(luaState, 2);
+
+					string name = string.Empty;
+					if (!Table.GetString(luaState, "name", ref name)) return KeraLua.Lua.LuaLError(luaState, "Game:SaveExists input must have a 'name' field");
+
+					bool resolveName = true;
+					Table.GetBool(luaState, "useAutotext", ref resolveName);
+
+					saveName = name;
+					if (resolveName)
+					{
+						// An unknown key is an error, so that it is not mistaken for a missing save.
+						saveName = Lever.CAutotext.Lookup(name);
+						if (saveName == null) return KeraLua.Lua.LuaLError(luaState, "Save game autotext reference '" + name + "' does not exist");
+					}
+				}
+				else saveName = Param.GetString(luaState, 2);
+
 				return Return.Bool(luaState, Systems.Lever.Game.SaveExists(saveName));
 			}
 
